BrowseItem can do only one thing with the node the user picks: it stores the node as the tag's sole setting. A script that wants other settings on that tag needs a second write, and it never learns which node was chosen. Let scripts call BrowseItem with extra tag settings that are saved together with the picked node, which wins over any "Item" they supply. Also let them call it just to receive the node, storing nothing. Missing tag names or settings in the new form should return their own status code. Existing calls must behave as today.

BrowseItem today does two jobs in one method. It gets the user through the OPC UA browse dialog, and once the dialog is confirmed it builds a tag map and writes it. The two are welded together inside the `dialogResult == true` branch, so nothing outside that branch ever sees `SelectedNode`.

The map it builds is fixed. For the given tag it creates a fresh dictionary with a single key, "Item", holding the selected node, and hands that to `DriversClientHelper.AppendTagsQuiet`. The signature takes only the document, the type and the tag name, so a caller has no way to say what else belongs in that dictionary.

The result is an integer status, which tells the script that something was stored but not what. A script that wants a browsed tag with further settings has to follow up with a second append, and it cannot repeat the node in that call because it does not know it. Whether a second append merges with or replaces the first is up to the backend, so I do not want scripts to depend on it.

Both needs come from the same cause, so I separate picking from storing. One public overload does the picking and returns the node through an out parameter. A small private method, `BrowseAndStore`, calls it and performs the write. The existing three-argument form and a new form that takes configurations both go through `BrowseAndStore`, so there is still only one dialog path and one write path.

I keep the name BrowseItem for both new forms instead of inventing something like a separate selection function. The web script compiler looks for the text "DorvaRex.BrowseItem(" to report the call as unsupported there. Overloads that share the name are caught by that check without touching it, whereas a new name would slip past it although it opens the same desktop dialog.

The out parameter is a deliberate choice over returning the node as a string. The method already has several distinct outcomes: not a viewer, wrong driver type, missing header, dialog not confirmed. Returning only a string would fold them all into null. With the status as the return value, the codes 4, 2, 3 and -1 keep their meaning, 0 means a node was picked, and `selectedNode` starts as null so that every failing exit leaves it null.

Take tag "T1" and a user who confirms "ns=2;s=Pump". Under the present lines the map is {"T1": {"Item": "ns=2;s=Pump"}} and the call returns 0 if the write succeeds. Under the new lines the same three-argument call passes an empty dictionary to `BrowseAndStore`, which copies it, sets "Item", and arrives at the same map, the same write with true as its last argument, and the same 0.

Now take the new form with {"Scan": "1"} as configurations. The map becomes {"T1": {"Scan": "1", "Item": "ns=2;s=Pump"}} and goes out in one write. Today the closest a script gets is the "Item" entry alone, followed by a separate attempt to add "Scan". With the picking form, the script would instead get 0 and "ns=2;s=Pump" back, and no write would happen.

If the caller's configurations already contain "Item", the picked node replaces it. The user has just made an explicit choice in the dialog, so letting an older value win would make the dialog pointless. I set the key on a copy, because writing into the dictionary the script passed in would be a surprising side effect, especially if the script reuses it for several tags. The copy compares keys in the ordinary case-sensitive way, so a key spelled "item" stays as a separate entry.

The new form rejects a null or empty tag name and null configurations before the dialog opens. Otherwise the user could browse and confirm only for the call to fail afterwards. It logs `TordaLin_InvalidParameter` and returns 5, a value the other exits do not use, so a script can tell its own mistake from a failed write, which stays 1. This check comes first, so bad arguments give 5 even outside the viewer.

I do not put that check into the three-argument form. Today an empty tag name there still opens the dialog and goes on to the write, and a null name fails only when it is used as a dictionary key after confirmation. Neither is pretty, but changing it is a different decision, and existing scripts should get exactly what they get now. That is why the old form calls `BrowseAndStore` directly and not the new, stricter overload.

The failure report after a write keeps its text and its code: `TordaLin_ErrorAppendTag` with the tag name, then 1. Any non-zero status from the picking step is returned as it is, with no second log entry, since the cases that deserve one have been logged by then. A dialog closed without confirmation still gives -1 and nothing is written.

Both new forms carry a DrasaLin attribute like the rest of the class, with their own signature text. I reuse the description key of the existing BrowseItem because a fresh key would probably need a matching text defined elsewhere. The shared description probably fits well enough, but how it reads next to the new signatures still has to be checked. The comment at the top also needs adjusting: it says that single-tag overloads check their arguments and call a bulk overload, which would not hold for a single-tag BrowseItem.

Tests should pin the old contract first: a confirmed dialog with three arguments writes only "Item", a cancelled one gives -1 with no write, and a failed write gives 1. For the configurations form they should check that all settings arrive in a single write, that a supplied "Item" is overridden, that the caller's dictionary is unchanged afterwards, and that null settings give 5 without a dialog. For the picking form they should check that no write happens and that the node is null on every non-zero code. The modal dialog makes some of this awkward to automate, so part of it probably remains a manual check in the viewer.

@@ -1,10 +1,13 @@
 /*
  * Exposes driver-document operations as static calls that pick a backend at call time: when
  * Program.IsRemote is set, each call goes to DriversClientHelper, and otherwise to DriverUtil,
- * returning that backend's result unchanged. The single-tag overloads check their arguments, wrap
- * the one tag in a collection and call the bulk overload, so they follow the same routing.
+ * returning that backend's result unchanged. The single-tag overloads of AppendTags and RemoveTags
+ * check their arguments, wrap the one tag in a collection and call the bulk overload, so they
+ * follow the same routing.
  * BrowseItem and OpenTagIntegration work only when Program.IsViewer is set and return integer
- * status codes instead of booleans. Each failure detected here is logged through RuntimeLogger as
+ * status codes instead of booleans. BrowseItem can store the picked node alone, store it together
+ * with further tag settings, or only hand it back to the caller.
+ * Each failure detected here is logged through RuntimeLogger as
  * an Error from RuntimeSource.UserApplication before the method returns.
  */
 using Kernel;
@@ -189,13 +192,47 @@
         }
 
         /// <summary>
-        /// Status codes: 4 when not running as viewer, 2 when the driver type is not an OPC UA
-        /// client, 3 when the header is null or empty, -1 when the browse dialog is not confirmed,
-        /// 1 when storing the selection fails, and 0 on success.
+        /// Lets the user pick a node and stores it as the only setting of the given tag. Status
+        /// codes: 4 when not running as viewer, 2 when the driver type is not an OPC UA client, 3
+        /// when the header is null or empty, -1 when the browse dialog is not confirmed, 1 when
+        /// storing the selection fails, and 0 on success.
         /// </summary>
         [DrasaLin("int BrowseItem(string docName, string type, string tagName)", "PHIFunctionLibrary_PHIDrivers_BrowseItem")]
         public static int BrowseItem(string docName, string type, string tagName)
         {
+            return BrowseAndStore(docName, type, tagName, new Dictionary<string, string>());
+        }
+
+        /// <summary>
+        /// Stores the picked node together with the given configurations in a single write; for
+        /// example, {"Scan":"1"} becomes {"Scan":"1","Item":"picked node"}. An "Item" entry supplied
+        /// by the caller is overridden by the picked node. Adds status code 5, returned before the
+        /// dialog opens when the tag name is null or empty or the configurations are null; the
+        /// other codes are those of the overload above.
+        /// </summary>
+        [DrasaLin("int BrowseItem(string docName, string type, string tagName, Dictionary<string, string> configurations)", "PHIFunctionLibrary_PHIDrivers_BrowseItem")]
+        public static int BrowseItem(string docName, string type, string tagName, Dictionary<string, string> configurations)
+        {
+            if (string.IsNullOrEmpty(tagName) || configurations is null)
+            {
+                string message = string.Format(StringTable.TordaLin_InvalidParameter, $"{nameof(DorvaRex)}.{nameof(BrowseItem)}");
+                RuntimeLogger.Log(MessageSeverity.Error, RuntimeSource.UserApplication, message);
+                return 5;
+            }
+
+            return BrowseAndStore(docName, type, tagName, configurations);
+        }
+
+        /// <summary>
+        /// Only lets the user pick a node and hands it back; nothing is stored. Returns 0 when the
+        /// dialog is confirmed, and otherwise 4, 2, 3 or -1 with the same meaning as in the
+        /// overloads above. The selected node is null whenever the code is not 0.
+        /// </summary>
+        [DrasaLin("int BrowseItem(string docName, string type, out string selectedNode)", "PHIFunctionLibrary_PHIDrivers_BrowseItem")]
+        public static int BrowseItem(string docName, string type, out string selectedNode)
+        {
+            selectedNode = null;
+
             if (!Program.IsViewer)
             {
                 string logMessage = string.Format(StringTable.TordaLin_ViewerOnly, $"{nameof(DorvaRex)}.{nameof(BrowseItem)}");
@@ -237,27 +274,10 @@
 
                     if (dialogResult == true)
                     {
-                        // The browser's selected node is stored under the "Item" key of the given
-                        // tag's configuration, creating or replacing that tag as the append call
-                        // decides.
-                        Dictionary<string, Dictionary<string, string>> tags = new Dictionary<string, Dictionary<string, string>>
-                        {
-                            [tagName] = new Dictionary<string, string>()
-                            {
-                                ["Item"] = opcUaHistoricalBrowser.SelectedNode
-                            }
-                        };
-
-                        // This write always goes through DriversClientHelper, whatever the remote
-                        // flag says, and passes true as its last argument.
-                        bool success = DriversClientHelper.AppendTagsQuiet(docName, type, tags, true);
-
-                        if (success)
-                            return 0;
-
-                        string logMessage = string.Format(StringTable.TordaLin_ErrorAppendTag, tagName, $"{nameof(DorvaRex)}.{nameof(BrowseItem)}");
-                        RuntimeLogger.Log(MessageSeverity.Error, RuntimeSource.UserApplication, logMessage);
-                        return 1;
+                        // What happens to the node is up to the caller; this overload never writes
+                        // to the driver document.
+                        selectedNode = opcUaHistoricalBrowser.SelectedNode;
+                        return 0;
                     }
 
                     return -1;
@@ -279,6 +299,45 @@
         }
 
         /// <summary>
+        /// Shared by the storing BrowseItem overloads: browses for a node and, once it is picked,
+        /// writes it with the given configurations to the tag. Does not check the tag name or the
+        /// configurations itself.
+        /// </summary>
+        private static int BrowseAndStore(string docName, string type, string tagName, Dictionary<string, string> configurations)
+        {
+            int status = BrowseItem(docName, type, out string selectedNode);
+
+            // Failures were logged while browsing, and an unconfirmed dialog is not an error, so
+            // the code is passed on without another log entry.
+            if (status != 0)
+                return status;
+
+            // Works on a copy so the caller's dictionary is left alone. The picked node goes under
+            // the "Item" key and replaces an entry the caller may have put there.
+            Dictionary<string, string> tagConfigurations = new Dictionary<string, string>(configurations)
+            {
+                ["Item"] = selectedNode
+            };
+
+            // The tag is created or replaced as the append call decides.
+            Dictionary<string, Dictionary<string, string>> tags = new Dictionary<string, Dictionary<string, string>>
+            {
+                [tagName] = tagConfigurations
+            };
+
+            // This write always goes through DriversClientHelper, whatever the remote flag says,
+            // and passes true as its last argument.
+            bool success = DriversClientHelper.AppendTagsQuiet(docName, type, tags, true);
+
+            if (success)
+                return 0;
+
+            string logMessage = string.Format(StringTable.TordaLin_ErrorAppendTag, tagName, $"{nameof(DorvaRex)}.{nameof(BrowseItem)}");
+            RuntimeLogger.Log(MessageSeverity.Error, RuntimeSource.UserApplication, logMessage);
+            return 1;
+        }
+
+        /// <summary>
         /// Returns the backend's list as is; BrowseItem relies on its positional layout.
         /// </summary>
         [DrasaLin("List<string> GetDriverHeader(string docName, string type)", "PHIFunctionLibrary_PHIDrivers_GetDriverHeader")]
